The save handler for the deposit-account list decides whether an already registered row was edited through a flag that is declared at the top of the handler, reset for every row, set inside a nested loop and tested afterwards. The rule for what counts as an unchanged row is buried in that bookkeeping and hard to read or check. Please make the rule stand on its own and free the save handler from the flag. Saving must behave exactly as today: the same rows get a new 更新年月日, and everything else keeps its value.

The save handler answers one small question in a roundabout way: has this row been edited since the snapshot in copyDataTable was taken? The answer travels through a local called Flag. It is declared as false before the confirmation dialog, set to false again at the start of each pass over the rows, set to true when a snapshot row matches, and finally compared with false to decide whether 更新年月日 is stamped. Four separate spots have to be read together to see what is a single yes-or-no test.

The shape is also fragile. The first assignment does nothing useful, because the loop resets the value before anything reads it, while the second one is essential: without it, one unchanged row would leave Flag true, and an edited row after it would silently miss its new update date. Nothing in the name Flag warns of that. The condition itself, four columns compared as strings, sits at the deepest level of the handler, where the rule is easiest to overlook.

I move the question into a private method, is未変更行, which takes the row and returns true as soon as a snapshot row agrees on 入金種別, 勘定科目, 補助科目 and コメント, and false when the snapshot is exhausted. An early return replaces both the assignment and the break. The handler then reads as "if the row is not unchanged, stamp 更新年月日", and no state has to be carried or reset between rows. The explanation of the matching rule moves along with the code it explains, and a short remark stays at the call to say what happens to the dates.

I considered comparing each row only with the snapshot row at the same index, which would do away with the inner search altogether. That would change results: inserting a row above others shifts them, and every shifted row would then look edited. I also considered asking the DataTable for its own row states, but those depend on how the table was filled and on when changes were last accepted, which I would have to check elsewhere, and they need not agree with a comparison of contents. The content search stays as it is.

Take a snapshot holding one row with 預金, 普通預金, 本店 and an empty コメント. If the user types 家賃 into コメント and saves, the present loop finds no match, Flag stays false, and the row gets a new 更新年月日. With the method, the search ends without a match, it returns false, the negated test is true, and the same stamp follows. If the row is left alone, the present loop sets Flag to true and skips the stamp; the method returns true and the stamp is skipped as well.

A few corners deserve care. Comparing through ToString makes a database null and an empty string equal, and I keep that. A row edited so that it equals some other snapshot row still counts as unchanged, since any match is enough; that is arguably generous, but changing it would be a different decision. Rows with an empty 登録年月日 are handled before this test and never reach it. The method does not check copyDataTable for null itself; the handler probably makes sure of that before the loop, and it is the only place that calls it.

For callers nothing moves. Other forms assign 仕訳口座テーブル and read 仕訳口座テーブル取得, and existing tests drive the form by clicking btn登録 and btn閉じる; none of them touches the comparison, and the new method is private. It takes a plain DataRow, which is what indexing the rows of the bound table gives.

A test should pin down the stamping through the save button: an edited row gets a later 更新年月日 while 登録年月日 is kept, an untouched row keeps both, and a row moved down by an insertion keeps both too. One case should put an unchanged row directly before an edited one, since that is exactly the order in which a flag that is not reset would go wrong.

@@ -240,7 +240,6 @@
 
             try
             {
-                bool Flag = false;
                 // Choosing Cancel leaves the table unsaved and the mode unchanged.
                 DialogResult result = MessageBox.Show("入力内容で登録します。よろしいですか？", this.Text + "登録", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.OK)
@@ -255,7 +254,6 @@
                             {
                                 for (int i = 0; i < dt入金口座.Rows.Count; i++)
                                 {
-                                    Flag = false;
                                     // An empty registration date marks a row added since the last
                                     // load or save, so it gets both dates.
                                     if (string.IsNullOrEmpty(dt入金口座.Rows[i]["登録年月日"].ToString()))
@@ -267,23 +265,9 @@
                                     }
                                     else
                                     {
-                                        // A row counts as unchanged if any snapshot row matches on
-                                        // all four editable columns. The match ignores position,
-                                        // so moved rows keep their dates. For example, a row whose
-                                        // コメント was edited finds no match and gets a new update
-                                        // date, while its registration date is kept.
-                                        for (int j = 0; j < copyDataTable.Rows.Count; j++)
-                                        {
-                                            if (dt入金口座.Rows[i]["入金種別"].ToString() == copyDataTable.Rows[j]["入金種別"].ToString()
-                                                && dt入金口座.Rows[i]["勘定科目"].ToString() == copyDataTable.Rows[j]["勘定科目"].ToString()
-                                                && dt入金口座.Rows[i]["補助科目"].ToString() == copyDataTable.Rows[j]["補助科目"].ToString()
-                                                && dt入金口座.Rows[i]["コメント"].ToString() == copyDataTable.Rows[j]["コメント"].ToString())
-                                            {
-                                                Flag = true;
-                                                break;
-                                            }
-                                        }
-                                        if (Flag == false)
+                                        // An edited row gets a new update date, while its
+                                        // registration date is kept.
+                                        if (!is未変更行(dt入金口座.Rows[i]))
                                         {
                                             dt入金口座.Rows[i]["更新年月日"] = DateTime.Now.ToString();
                                         }
@@ -311,6 +295,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 前回の読込・登録時から編集されていない行かどうかを判定する
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <returns>同じ内容の行がcopyDataTableにあればtrue</returns>
+        private bool is未変更行(DataRow row)
+        {
+            // A row counts as unchanged if any snapshot row matches on all four editable columns.
+            // The match ignores position, so moved rows keep their dates.
+            foreach (DataRow copyRow in copyDataTable.Rows)
+            {
+                if (row["入金種別"].ToString() == copyRow["入金種別"].ToString()
+                    && row["勘定科目"].ToString() == copyRow["勘定科目"].ToString()
+                    && row["補助科目"].ToString() == copyRow["補助科目"].ToString()
+                    && row["コメント"].ToString() == copyRow["コメント"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
